A target user who has no address and no display name yet appears as blank text in the matching, even when the sign-in name or the first and last names are already filled in, so an administrator cannot tell which user the entry means. Such entries should show the sign-in name, and for new mailboxes without one, the first and last names. The shown text should also refresh when the display name, sign-in name, first name or last name changes, with changes to those last three announced to bindings too. Entries that already show an address or a name must keep showing it.

The text that identifies a target comes from TargetUserDisplayName. Its getter knows two sources: it returns EmailAddress when there is one, and Name when the address is null or empty. If both are blank, it hands back the blank Name and looks no further. For a kind of target that has nothing but an address and a name, that is all there is to say. For a user who is still to be given a mailbox, it is not.

TargetMatchingUserModel also carries a UserPrincipalName, and TargetMatchingNewMailboxModel, which derives from it, adds FirstName and LastName. Any of these would tell an administrator who the entry means, yet none reaches the display text. File-based matching does create user models through the parameterless constructor and fills them afterwards, so a model with a sign-in name but neither address nor name is a state the class permits, and probably one that occurs when the matched account is incomplete.

A second gap sits right beside the first. The Name setter calls SetProperty for Name and nothing else, although the display text depends on Name whenever the address is empty. A binding to TargetUserDisplayName therefore hears nothing when only the name changes. UserPrincipalName, FirstName and LastName are plain automatic properties that announce nothing at all. If I made the display text depend on them and left them like that, I would be adding more stale bindings of the same sort.

The first decision is the order of preference. The address stays first and Name second, because that is the present behaviour and every entry that shows one of them today has to keep it. After those I put the sign-in name, since it normally identifies one account, whereas two people can easily share a first and last name. The personal names come last, and only for the new-mailbox model, because that is the class that holds them.

The second decision is where the extra choice lives. TargetUserDisplayName is already virtual, so I could override it in the two user classes. Each override would then have to repeat the address test and the name test before getting to its own field, and the precedence would be spelled out in three places. I prefer to keep the precedence in the base getter and give it a protected virtual property, FallbackDisplayName, that it reads only when the address and Name are both null or empty. Subclasses then supply only what is particular to them.

Another route would be to copy the sign-in name into Name when Name is blank. I reject that because Name is data, not presentation. It is a settable property that others read, and a guessed value there would probably end up as the display name of the mailbox being created. FallbackDisplayName is read-only and writes to nothing, so the substitute stays in the display text and the blank Name remains blank.

The base version of FallbackDisplayName returns Name instead of string.Empty. That looks odd, since it is reached only when Name is blank, but it keeps the exact result of today: a null Name still gives null and an empty Name still gives an empty string. Target kinds with no further identifying fields thus see no difference. The unmatched kind shows its own fixed text by overriding TargetUserDisplayName itself, and that property remains virtual for the purpose.

In the user model the override returns UserPrincipalName when it has a value and defers to the base otherwise. Take a user model with EmailAddress empty, Name empty and UserPrincipalName set to "user01". Under the present getter the address test succeeds and Name is returned, so the text is an empty string. Under the new one both tests fail to find a value, the fallback is consulted, and the text is "user01". Give the same model the Name "Sales" and both versions return "Sales".

The new-mailbox model first asks its base, so the sign-in name still wins there. Only when that yields nothing does it join FirstName and LastName with a space and trim the result. With every other field empty, FirstName "Sales" and LastName "Desk", the display text goes from an empty string to "Sales Desk". With only LastName "Desk" the join produces a leading space, and the trim leaves "Desk". Null parts are harmless, because string concatenation treats null as empty.

If both personal names are blank as well, the join is a single space, which trims to nothing. In that case I return the value obtained from the base, not the trimmed string, so a wholly empty model gives precisely what it gives now. I leave the tests as IsNullOrEmpty and do not move to a whitespace check: an address or name consisting of spaces is returned as it is today, and changing that would be a separate matter from filling in a blank.

For the notifications, each of the four setters calls SetProperty on its own backing field and then raises a change for TargetUserDisplayName, the way the EmailAddress setter already handles its dependency. I raise it without first asking whether the display text really differs, since a redundant refresh costs next to nothing and the condition would have to restate the precedence. I use nameof for the property name, so that a later rename cannot leave a string behind.

The public surface keeps its shape. UserPrincipalName, FirstName and LastName remain readable and writable strings under the same names, so automatic matching, which assigns first and last names on a new-mailbox model, and the user editors, which read these properties, work as before. What is new for listeners is that the three properties now announce their changes. The comment in the archive constructor says that setting EmailAddress notifies the display text; as setting Name now does so too, I word it to cover both.

One consumer deserves a look: the migration assignment returns TargetUserDisplayName as its own text, so wherever that is shown, the fuller text appears too. That is the wanted effect. It still has to be checked that nothing treats an empty display text as a sign that an entry is unmatched. I think that unlikely, because the unmatched kind already shows text of its own.

Tests should pin the precedence by starting from a new-mailbox model with every field filled and blanking them one at a time: address, then Name, then sign-in name, then each personal name. They should confirm that Name is untouched after the fallback has been read, and that a null Name on a model without other fields still yields null. For bindings, a subscriber to PropertyChanged should receive TargetUserDisplayName after assigning a different value to Name, UserPrincipalName, FirstName or LastName, along with the property's own name.

@@ -40,7 +40,7 @@
 			: base(bIsActive, target, matching)
 		{
 			// The base constructor writes fields directly. These property setters then fill the
-			// address and name, and setting EmailAddress also notifies TargetUserDisplayName.
+			// address and name, and setting either one also notifies TargetUserDisplayName.
 			EmailAddress = target.EmailAddress;
 			Name = target.DisplayName;
 			MailboxID = target.MailboxID;
@@ -136,18 +136,30 @@
 		private bool m_bActive;
 
 		/// <summary>
-		/// Falls back to Name only when the address is null or empty. For example, an empty address
-		/// with Name "Sales" gives "Sales". It is virtual so the none model can show fixed text
-		/// instead.
+		/// Shows the address, then Name, and FallbackDisplayName when both are null or empty. For
+		/// example, an empty address with Name "Sales" gives "Sales". It is virtual so the none
+		/// model can show fixed text instead.
 		/// </summary>
 		public virtual string TargetUserDisplayName
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(EmailAddress))
+				if (!string.IsNullOrEmpty(EmailAddress))
+					return EmailAddress;
+				if (!string.IsNullOrEmpty(Name))
 					return Name;
-				return EmailAddress;
-			}
+				return FallbackDisplayName;
+			}
+		}
+
+		/// <summary>
+		/// Last resort for TargetUserDisplayName, read only when the address and Name are both null
+		/// or empty. Kinds with other identifying fields override it; here there is nothing further
+		/// to show, so the blank Name is passed through unchanged.
+		/// </summary>
+		protected virtual string FallbackDisplayName
+		{
+			get { return Name; }
 		}
 
 
@@ -178,7 +190,12 @@
 		public string Name
 		{
 			get { return m_strName; }
-			set { SetProperty(ref m_strName, value, () => Name); }
+			set
+			{
+				SetProperty(ref m_strName, value, () => Name);
+				// The name is shown whenever the address is empty.
+				OnPropertyChanged(nameof(TargetUserDisplayName));
+			}
 		}
 
 		/// <summary>
@@ -267,8 +284,30 @@
 	class TargetMatchingNewMailboxModel : TargetMatchingUserModel
 	{
 		public C2Common.Crypt.EncryptedString Password { get; set; }
-		public string FirstName { get; set; }
-		public string LastName { get; set; }
+
+		private string m_strFirstName = string.Empty;
+		private string m_strLastName = string.Empty;
+
+		public string FirstName
+		{
+			get { return m_strFirstName; }
+			set
+			{
+				SetProperty(ref m_strFirstName, value, () => FirstName);
+				// Both names can end up in the display text through FallbackDisplayName.
+				OnPropertyChanged(nameof(TargetUserDisplayName));
+			}
+		}
+
+		public string LastName
+		{
+			get { return m_strLastName; }
+			set
+			{
+				SetProperty(ref m_strLastName, value, () => LastName);
+				OnPropertyChanged(nameof(TargetUserDisplayName));
+			}
+		}
 
 		public override bool HasMailbox
 		{
@@ -305,6 +344,23 @@
 			IsActive = true;
 		}
 
+		/// <summary>
+		/// The principal name still comes first; without one, the first and last names are joined.
+		/// For example, a last name "Desk" alone gives "Desk".
+		/// </summary>
+		protected override string FallbackDisplayName
+		{
+			get
+			{
+				string strFallback = base.FallbackDisplayName;
+				if (!string.IsNullOrEmpty(strFallback))
+					return strFallback;
+
+				string strFullName = (FirstName + " " + LastName).Trim();
+				return string.IsNullOrEmpty(strFullName) ? strFallback : strFullName;
+			}
+		}
+
 		public override MigrationTarget GetMigrationTarget()
 		{
 			// Unlike the user model, this passes true to the target constructor and includes the
@@ -403,8 +459,18 @@
 	/// </summary>
 	class TargetMatchingUserModel : TargetMatchingModel
 	{
+		private string m_strUserPrincipalName = string.Empty;
+
 		public string UserPrincipalName
-		{ get; set; }
+		{
+			get { return m_strUserPrincipalName; }
+			set
+			{
+				SetProperty(ref m_strUserPrincipalName, value, () => UserPrincipalName);
+				// The principal name is shown when both the address and the name are empty.
+				OnPropertyChanged(nameof(TargetUserDisplayName));
+			}
+		}
 
 		public bool UseDefaultSettings
 		{ get; set; }
@@ -437,6 +503,19 @@
 			IsActive = true;
 		}
 		#endregion	PUBLIC Members
+
+		/// <summary>
+		/// A user without address and name is still recognizable by the principal name.
+		/// </summary>
+		protected override string FallbackDisplayName
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(UserPrincipalName))
+					return base.FallbackDisplayName;
+				return UserPrincipalName;
+			}
+		}
 
 		public override MigrationTarget GetMigrationTarget()
 		{
